Appending a fetched list of goods series to an existing one takes one insert per item, and each insert raises its own ListChanged, so bound controls refresh repeatedly. Allow a whole list to be appended with a single reset notification, still marking the target modified.

OnInsertComplete subscribes the incoming item, sets IsModified and immediately raises ListChanged with ItemAdded and that item's index. That suits one insert, but nothing covers a batch. The select call in the proxy takes record0 and record1 and returns a VPubGoodsSeriesList, so joining one result onto another is a natural need. Appending three items to a list of two currently raises ItemAdded at 2, 3 and 4, and a bound control probably redraws for each.

I add an AddRange that takes another VPubGoodsSeriesList and still puts every item through List.Add. Subscription and IsModified therefore keep coming from OnInsertComplete, and only the notification there depends on a private flag. Copying the subscription code into a separate bulk path would give three places to keep in step. A general pair of suspend and resume calls would also have to cover removals and replacements, and a caller could forget to resume. With the new lines the same example raises one Reset with index -1, and the list still holds five items.

The source is copied before the loop, so a list of two appended to itself ends with four entries instead of being changed while it is enumerated. An empty source returns early, raising nothing and leaving IsModified alone. The flag is cleared in a finally block, and the Reset goes out there too, so if an insert throws partway, listeners still learn about the items already in. I mark the flag NonSerialized because these lists come back from a remote call and it is purely transient state.

The source keeps its items, so a shared item later reports field changes to both lists, just as when it is added singly. A test should pin down the single Reset, IsModified, the self-append and the silent empty case. It should also check that an ordinary insert afterwards still raises ItemAdded with its index. The header comment says each insert raises its own event, so it needs the exception stated.

@@ -2,7 +2,8 @@
  * Keeps a typed list of VPubGoodsSeries items hooked to each item's Changed event, so that edits
  * inside an item and edits to the list both mark the list modified. An insert or a replacement
  * attaches Item_Changed to the incoming item, and a removal or a clear detaches it. Each insert,
- * removal or replacement sets IsModified and raises ListChanged with the affected index.
+ * removal or replacement sets IsModified and raises ListChanged with the affected index, except
+ * that AddRange raises a single Reset for all the items it appends.
  * Item_Changed settles the pending newItem held by the base list: EndEdit keeps it, CancelEdit
  * takes it back out, and any other flag counts as a field change.
  */
@@ -14,6 +15,30 @@
 
         public VPubGoodsSeriesList()
         {
+        }
+
+        // True while AddRange inserts, so that OnInsertComplete leaves the notification to it.
+        [System.NonSerialized]
+        private bool addingRange = false;
+
+        public void AddRange(VPubGoodsSeriesList source)
+        {
+            // The copy allows a list to be appended to itself.
+            System.Collections.ArrayList items = new System.Collections.ArrayList(source.List);
+            if (items.Count == 0)
+                return;
+            addingRange = true;
+            try
+            {
+                foreach (object item in items)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                // Also reached when an insert fails, to announce the items already appended.
+                addingRange = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -36,7 +61,8 @@
                 item.Changed += new VPubGoodsSeries.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!addingRange)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(VPubGoodsSeries src, VPubGoodsSeries.EventFlag flag)
